Editing the `Colors` palette of a bar series has no effect on the chart today. The collection-changed handler is empty, so a bar keeps its old fill until `Points` is assigned again. Shrinking or clearing the palette while points still carry a `ColorNo` also makes the next `Points` assignment throw on the missing index.

Palette edits should recolor the existing bars at once, keeping any bar cursor marker colors. A `ColorNo` outside the palette should fall back to the `BarWidthStyle` color instead of throwing. Callers should be able to subscribe to a `ColorsChanged` notification, as they already can for the other properties.

Right now the series builds its palette in the constructor as an observable collection and hooks `colors_CollectionChanged` to it. That handler has an empty body. Per-point fill colors are only computed in three places: when bars are created in `CreateColumnSeries`, during the same-length update in `SetPointsProperty`, and in `MaintenanceBarColor`. None of those runs when the palette changes. A user who replaces or adds a palette entry therefore sees nothing until something else rebuilds or updates the bars.

All three color sites use the same inline expression. It takes `BarWidthStyle.Color` when `ColorNo` is null and indexes `Colors[ColorNo.Value]` otherwise. There is no range check, so an index the palette does not hold throws from the collection indexer. Picture a palette cleared and then refilled entry by entry. Between those steps, any point whose `ColorNo` is past the current end is a latent exception waiting for the next `Points` assignment. Once palette edits reach the chart live, that intermediate state would throw from inside the collection-changed callback itself, which is worse. So the live update and the fallback belong together.

Here is an example. Take a palette of [Red, Blue] and two points, the first with ColorNo 1 and the second with ColorNo null. The first bar is Blue and the second has the style color. Replacing `Colors[1]` with Green today leaves the first bar Blue. With the change, the collection event fires (probably as a Replace, assuming the custom collection behaves like the standard observable one), the bars are recolored, and the first bar turns Green at once. Now take a second example: `Colors.Clear()` while a point still has ColorNo 0. Today the clear is silent and the next `Points` assignment throws an out-of-range exception in `SetPointsProperty` or `CreateColumnSeries`. Afterwards the clear recolors that bar with the `BarWidthStyle` color, and later assignments no longer throw.

I plan to put the color choice into one private helper that takes a point and returns its fill. It returns the palette entry when `ColorNo` is non-null, non-negative and below `_colors.Count`. Otherwise it returns `BarWidthStyle.Color`. All three existing sites will call it, so creation, in-place update and recoloring cannot drift apart. I will also test `_colors` for null. The constructor assigns `BarWidthStyle` and `Points` before the palette exists, and although no bars are built at that moment, the guard costs nothing. The return type is the `SeriesBarColor` alias, which is what the palette holds. The existing ternary already mixes `BarWidthStyle.Color` with a palette entry and assigns the result to `Fill.Color`, so returning the style color through that type should compile the same way.

For the refresh I will call `MaintenanceBarColor` rather than writing a new loop. It already does exactly what a palette change needs. It resets every bar to its per-point or style color and then repaints the bars targeted by visible `BarCursorMarker`s with their `BarColor`. Writing only palette colors would wipe out a marker highlight until the marker next updates. The marker code already calls `MaintenanceBarColor` itself, so this method is the agreed way to settle bar colors.

One catch is that `MaintenanceBarColor` indexes `Points[i]` for every bar, and its documentation says `Points` must match `_barseries` in length. In normal use that holds: bars exist only while a parent is attached, and `SetPointsProperty` rebuilds them whenever the count changes. The palette event, though, can come from user code at any time. So the handler first checks that `_barseries` and `Points` are both non-null and of equal length. Otherwise it skips the chart work and only raises the notification. I wrap the call in `BeginBigUpdate`/`EndBigUpdate`, following `SetBarWidthStyleProperty`, so that a palette edit redraws once. `MaintenanceBarColor` already opens its own inner `BeginUpdate`.

The new `ColorsChanged` event follows the pattern this class uses for `BarWidthStyleChanged`, `PointsChanged` and `ItemsSourceChanged`. It is a `PropertyChangedEventHandler` copied to a local, invoked with a property name, and wrapped in the same try/catch-rethrow. It is raised after the bars are updated, so handlers see the chart in its new state, which matches the ordering note on the style callback. This is a new public member, and callers must subscribe to it by that name, which is why the task names it.

Another option would be to turn `Colors` into a dependency property and react only when the whole collection is replaced. That does not fit. The property is read-only and returns the same collection for the life of the series, so in-place edits are the only way users change it, and only the collection event reports those.

I leave `SetBarWidthStyleProperty` as it is. It still writes the style color over every bar, which its documentation states on purpose. Changing that would be a separate behavioral decision. After a style change, the next palette edit will put per-point colors back through `MaintenanceBarColor`. I accept that because it only restores the colors the points ask for.

Some comments become stale. The file header lists which settings reach existing bars, so it gains a sentence about palette edits and the out-of-range fallback. The inline "ColorNo が null の場合" comments at the three sites give way to the helper, whose comment adds the out-of-range case. The summary on `MaintenanceBarColor` mentions per-point or style color, and I extend it to describe the fallback. The `BarCursorMarker` lines that read `series.Points`, `BarWidthStyle.Width`, `SolveIndexAtXValueSnap` and call `MaintenanceBarColor` are untouched and behave as before.

A test should attach a series with a two-entry palette and a point using ColorNo 1. It should replace entry 1 and assert that the bar's fill follows while a null-ColorNo bar keeps the style color. It should clear the palette and assert that the bar falls back to the style color without throwing, and that a later same-length `Points` assignment also succeeds. It should place a visible bar cursor marker on a bar, edit the palette, and check that the marker's `BarColor` survives. Finally, it should assert that `ColorsChanged` fires once per palette operation, both with bars attached and with no parent chart.

@@ -3,6 +3,8 @@
  * each of those series holds a single bar. Setting Points, either directly or through ItemsSource,
  * rebuilds or updates the bars once a parent chart is attached. Setting BarWidthStyle, Visible,
  * MouseInteraction or MouseHighlight pushes the new value onto every bar already in the chart.
+ * Editing the Colors palette recolors the existing bars at once, and a ColorNo that lies outside
+ * the palette falls back to the BarWidthStyle color.
  * AddToChart creates the bars, and RemoveFromChart or Dispose detach them. Bar widths are set in
  * pixels from BarWidthStyle.Width in X-axis units, so they are recomputed whenever the chart
  * layout changes.
@@ -186,11 +188,7 @@
 						// index 0 is its only value.
 						_barseries[i].Values[0].Location = newValue[i].X;
 						_barseries[i].Values[0].Value = newValue[i].Y;
-						// 色情報 (ColorNo が null の場合、個別の色設定なし)
-						_barseries[i].Fill.Color =
-							(newValue[i].ColorNo == null)
-							? BarWidthStyle.Color
-							: Colors[newValue[i].ColorNo.Value];
+						_barseries[i].Fill.Color = GetPointBarColor(newValue[i]);
 					}
 
 					EndUpdate();
@@ -270,6 +268,11 @@
 		//---------------------
 
 		private Collection<SeriesBarColor> _colors;
+
+		/// <summary>
+		/// Palette indexed by DoubleColorPoint.ColorNo. Edits are applied to the existing bars
+		/// immediately, and ColorsChanged is raised afterwards.
+		/// </summary>
 		public Collection<SeriesBarColor> Colors
 		{
 			get
@@ -280,6 +283,48 @@
 
 		private void colors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// パレット変更を棒グラフへ反映する (マーカの色も再適用される)
+			if (_barseries != null &&
+				 Points != null &&
+				 _barseries.Length == Points.Length)
+			{
+				BeginBigUpdate();
+				MaintenanceBarColor();
+				EndBigUpdate();
+			}
+
+			try
+			{
+				PropertyChangedEventHandler handler = ColorsChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs("Colors"));
+				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		// PropertyChanged event
+		public event PropertyChangedEventHandler ColorsChanged;
+
+		/// <summary>
+		/// Returns the fill color of one point: the palette entry named by ColorNo, or the
+		/// BarWidthStyle color when ColorNo is null or outside the current palette.
+		/// </summary>
+		private SeriesBarColor GetPointBarColor(DoubleColorPoint point)
+		{
+			// 色情報 (ColorNo が null または範囲外の場合、個別の色設定なし)
+			if (point.ColorNo == null ||
+				 point.ColorNo.Value < 0 ||
+				 _colors == null ||
+				 _colors.Count <= point.ColorNo.Value)
+			{
+				return BarWidthStyle.Color;
+			}
+			return _colors[point.ColorNo.Value];
 		}
 
 		private BarSeriesXY[] _barseries;
@@ -458,8 +503,7 @@
 							Fill = new Arction.WinForms.Charting.Fill
 							{
 								GradientFill = Arction.WinForms.Charting.GradientFill.Solid,
-								// 色情報 (ColorNo が null の場合、個別の色設定なし)
-								Color = ((Points[i].ColorNo == null) ? BarWidthStyle.Color : Colors[Points[i].ColorNo.Value])
+								Color = GetPointBarColor(Points[i])
 							},
 							BorderColor = BarWidthStyle.BorderColor,
 							BorderWidth = (float)BarWidthStyle.BorderWidth,
@@ -578,7 +622,8 @@
 		}
 
 		/// <summary>
-		/// First restores each bar's per-point or style color. Then each visible BarCursorMarker
+		/// First restores each bar's per-point or style color, using the style color for a ColorNo
+		/// outside the palette. Then each visible BarCursorMarker
 		/// whose Index is within range paints its bar with BarColor, so if two markers share an
 		/// index, the later one wins. Points must have the same length as _barseries.
 		/// </summary>
@@ -592,11 +637,7 @@
 				for (int i = 0; i < _barseries.Length; i++)
 				{
 					BarSeriesXY bs = _barseries[i];
-					// 色情報 (ColorNo が null の場合、個別の色設定なし)
-					bs.Fill.Color =
-						(Points[i].ColorNo == null)
-						? BarWidthStyle.Color
-						: Colors[Points[i].ColorNo.Value];
+					bs.Fill.Color = GetPointBarColor(Points[i]);
 				}
 
 				foreach (IMarker m in Markers)
